The variables and conditions tests on the workflow properties dialog do not really prove that a delete works. The variables test only sees the list view empty out, and its final check runs after Cancel, which would leave no variables even if the delete had done nothing. The conditions test deletes whatever happens to be selected, only counts the rows left, and checks the resource file after Cancel. A delete that cleared only the screen, or removed the wrong condition, would still pass. Both tests should show that the right item is gone from the underlying data before the dialog is cancelled.

The variables test adds a variable through the editor dialog and maps it to EditorOrder's Amount column. It checks the row's four columns, shows that a second variable named 金额 is refused, selects the row, clicks btnDelete and asserts that `rows.Items` is empty. Then it cancels the dialog and asserts that `Editor.GetVariableDefine().Variables` is empty. That last check cannot tell a working delete from a broken one. Cancelling the properties dialog discards its work, so the editor is empty either way. The only proof of the delete is the list view, and a control can drop a row while its backing collection keeps the variable.

The duplicate-name refusal gives me a way to check the backing data from inside the dialog. The refusal shows that the control checks new names against its own variables. If the delete removes the variable from that collection, the same name is free again and a second add of the same mapped variable goes through. If the delete only removed the row, the second add is refused and the test fails. So after the delete I add the mapped Amount variable again, expect exactly one row with the same four columns, then delete it once more and cancel as before. The final editor assertion stays as it is.

To add the same variable twice without copying the nested dialogs, I move the add-and-map sequence into a local function inside the `Edit` lambda and call it twice. It captures `list`, and `rows` now moves above it. The expected columns, { "金额", "System.Decimal", "", "Amount" }, go into a local array so that both assertions compare against the same values. The old comment on the mapping step goes into the comment above the local function, and the comment on the column meaning stays above the array, where it is still true. The duplicate-name step between the two adds does not change. The helper only replaces the inline copy of the nested dialogs.

Take the present lines with a delete that clears only the view. The first add gives one row, the delete leaves zero rows, Cancel leaves the editor empty, and every assertion passes. Under the new lines the same fault makes the second add refused, so the add dialog never accepts and the following `Single()` over the rows finds nothing. With a correct delete the second add gives one row equal to the array, the second delete gives zero rows, and the editor ends empty.

The conditions test has two gaps of the same sort. Before btnDelete it does not confirm which condition is selected. The added condition was asserted selected right after it was created, but after the rename and modify dialogs that might no longer hold. After the delete it only asserts `Assert.Single(list.Items)`, which also passes if Cond1 was deleted and 大额 kept. Its check on the resource file comes after Cancel, so it cannot separate the delete from the cancel, much like the variables test.

I sharpen this in place. Right before the delete I assert that `added` is still selected, so the click plainly targets the new condition. After the delete I keep `Assert.Single`, then assert that the remaining row's second column is "Cond1", and that "大额" no longer appears in `Site.GetResourceFile()` while the dialog is still open. That live check rests on what the test already shows: the rename reaches the resource file before the dialog closes, so the delete most likely writes there just as directly. The checks after the cancel stay. Their comment now says that the cancel brings nothing back, because the delete has already been shown to work on its own.

I thought about also asserting that "5000" leaves the resource file after the delete. But I do not know what Cond1's expression holds, so a digit check could clash with it. The name 大额 exists only because the test created it, so it is the safe marker. For the same reason I do not assert the old "1000" expression away after the modify.

I also thought about a separate test that accepts the dialog so that the variable really reaches the editor. But the only known way to close the dialog with acceptance is btnPreview, and that needs a data entity, a module and a right. That setup belongs to the basic-data test and would blur this one. The re-add check stays on the variables tab and needs nothing new.

No helper outside the test methods changes. `Pick`, `Dialog`, `Click`, `Put`, `Refused` and `Cancel` are called exactly as they are today, and the local function is a plain C# local function inside the lambda's block body. There is no new import: `Cast`, `Single` and `Select` already come from System.Linq. The basic-data test is untouched.

In the end, the variables test pins down that a deleted variable is gone from the collection the dialog checks names against. The conditions test pins down that the selected, added condition is the one deleted and that its name leaves the resource file at once, with Cond1 left standing both in the list and after the cancel.

@@ -89,20 +89,26 @@
             {
                 Get<TabControl>(f, "tabControl1").SelectedIndex = 2;
                 object list = Get<object>(f, "variableListControl");
-                Dialog(() => Click(list, "btnAdd"), v =>
+                ListView rows = Get<ListView>(list, "lvVariables");
+                // Adds a variable and maps it to EditorOrder's Amount column, so that it takes the
+                // column's display name.
+                void AddAmount()
                 {
-                    Dialog(() => Click(v, "mapperButton"), b =>
+                    Dialog(() => Click(list, "btnAdd"), v =>
                     {
-                        // Maps the new variable to EditorOrder's Amount column.
-                        Get<ListView>(b, "lvColumns").Items.Cast<ListViewItem>().Single(i => i.Text == "Amount").Selected = true;
-                        Click(b, "okButton");
+                        Dialog(() => Click(v, "mapperButton"), b =>
+                        {
+                            Get<ListView>(b, "lvColumns").Items.Cast<ListViewItem>().Single(i => i.Text == "Amount").Selected = true;
+                            Click(b, "okButton");
+                        });
+                        Click(v, "okButton");
                     });
-                    Click(v, "okButton");
-                });
-                ListView rows = Get<ListView>(list, "lvVariables");
+                }
                 // The columns are the display name, the type, an empty column and the mapped
                 // property; decimal? shows as System.Decimal.
-                Assert.Equal(new[] { "金额", "System.Decimal", "", "Amount" }, rows.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                string[] amount = { "金额", "System.Decimal", "", "Amount" };
+                AddAmount();
+                Assert.Equal(amount, rows.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
                 Dialog(() => Click(list, "btnAdd"), v =>
                 {
                     Put(v, "nameTextBox", "金额");
@@ -111,6 +117,13 @@
                     Cancel(v);
                 });
                 Assert.Single(rows.Items);
+                rows.Items[0].Selected = true;
+                Click(list, "btnDelete");
+                Assert.Empty(rows.Items);
+                // The deleted variable is gone from the control's variables too, not only from the
+                // list view: its name is free again and the same variable can be added once more.
+                AddAmount();
+                Assert.Equal(amount, rows.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
                 rows.Items[0].Selected = true;
                 Click(list, "btnDelete");
                 Assert.Empty(rows.Items);
@@ -158,11 +171,18 @@
                 // After the modify, the first column is empty and the name stays.
                 Assert.Equal(new[] { "", "大额" }, added.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(2).Select(s => s.Text));
                 Assert.Contains("5000", Site.GetResourceFile());
+                // The delete acts on the selected condition, which is still the added one.
+                Assert.True(added.Selected);
                 Click(panel, "btnDelete");
                 Assert.Single(list.Items);
+                // Cond1 is the condition that stays, and the deleted one leaves the resource file
+                // at once, just as the rename reached it while the dialog was open.
+                Assert.Equal("Cond1", list.Items[0].SubItems[1].Text);
+                Assert.DoesNotContain("大额", Site.GetResourceFile());
                 Cancel(f);
             });
-            // After the delete and the cancel, only Cond1 is left in the resource file.
+            // The cancel brings back nothing that was deleted: only Cond1 is left in the resource
+            // file.
             Assert.DoesNotContain("大额", Site.GetResourceFile());
             Assert.Contains("Cond1", Site.GetResourceFile());
         }
